Settings read through GlobalConfig freeze at whatever the first successful read found. If a new GlobalConfigMaster takes the place of the old one while the game runs, inspection mode, hidden buttons and the capturable rarity limit keep their old values until restart. Reads should follow the new master data once it has a record. Until then, settings that have already loaded should stay readable.

The entry getter asks DaoFacade for the GlobalConfigMaster only while __entry is null. Once a load succeeds, __entry is never null again, so the whole lookup is skipped and nothing in the getter can ever replace the cached object. That is fine if master data is loaded exactly once per run. It is wrong as soon as DaoFacade hands out a different DAO, which probably happens when master data is fetched again during a session. The cached entry then belongs to a DAO that is no longer in use.

What the cache lacks is any knowledge of where its entry came from. I want to keep a reference to the source DAO next to the entry and compare it with the one DaoFacade returns now. A public reset method would also work, but every piece of code that reloads master data would have to remember to call it, and this class would still be wrong by default. Dropping the cache altogether would repeat the record search on every property read, even though the DAO usually has not changed. Comparing references costs one GetDao call per read and searches only when there is something new to find. I use object.ReferenceEquals because the question is strictly whether it is the same instance.

Suppose the first DAO's record has MaxCapturableRarity 3 and a later DAO's record has 5. Today the first read gives 3 and every later read gives 3 as well, whatever DaoFacade holds. With the source remembered, the first read after the swap sees a different DAO, takes its first record and returns 5. Reads after that match the remembered source and return the cached entry without searching.

The gap during a reload needs care, because today a loaded configuration never throws. If GetDao returns null after a successful load, the condition is false and the old entry is returned. If the new DAO exists but has no record yet, the old entry is returned too, and the source is deliberately not updated, so the next read tries the new DAO again. In the example, that means 3 while the new DAO is empty and 5 once its record arrives. Before any load has succeeded, both exceptions are thrown as they are now, with the same texts. The header comment promises that later reads do no lookup, so it has to be reworded.

Two limits remain. A DAO whose records are swapped in place keeps its identity and would not be noticed, so it is worth checking that a reload really produces a new instance. LoginBonusUtil also copies LoginBonusResetAt into a static readonly field, so that value stays fixed regardless. A test should pin down the swap from 3 to 5, the missing and the empty replacement after a load, recovery once the replacement has a record, and both exceptions on a first read.

@@ -1,9 +1,10 @@
 /*
  * Static read-only access to global settings held in the GlobalConfigMaster master data. Every
- * property goes through Instance.entry, which on first use fetches the DAO, takes its first entry
- * and caches it. Later reads return the cached entry without another lookup. If the DAO is absent
- * or has no records, the read throws, nothing is cached, and each later read tries the lookup
- * again.
+ * property goes through Instance.entry, which takes the first entry of the current DAO and caches
+ * it together with that DAO. Later reads return the cached entry for as long as DaoFacade hands
+ * out the same DAO; when it hands out another one, the entry is taken anew from there. If the DAO
+ * is absent or has no records, the last loaded entry stays in use. If nothing has been loaded yet,
+ * the read throws instead. In both cases each later read tries again.
  */
 using Landetix.Dao.MasterData;
 using Landetix.Model;
@@ -33,17 +34,24 @@
 		public static uint MaxCapturableRarity { get { return Instance.entry.MaxCapturableRarity; } }
 
 		/// <summary>
-		/// Stays null until a load succeeds.
+		/// Stays null until a load succeeds, and is never reset to null afterwards.
 		/// </summary>
 		GlobalConfigMasterEntry __entry = null;
+
+		/// <summary>
+		/// The DAO that __entry was taken from.
+		/// </summary>
+		GlobalConfigMaster __source = null;
 
 		GlobalConfigMasterEntry entry
 		{
 			get
 			{
-				if (__entry == null)
+				GlobalConfigMaster dao = DaoFacade.GetDao<GlobalConfigMaster>();
+
+				// Load on first use, and again when the master data has been replaced.
+				if (__entry == null || (dao != null && !object.ReferenceEquals(dao, __source)))
 				{
-					GlobalConfigMaster dao = DaoFacade.GetDao<GlobalConfigMaster>();
 					if (dao == null)
 					{
 						throw new Exception("GlobalConfigMaster is not found in Heap!");
@@ -54,10 +62,18 @@
 					GlobalConfigMasterEntry e = dao.GetFirstMatchedEntry<GlobalConfigMasterEntry>(x => { return true; });
 					if (e == null)
 					{
+						// The replacement is still empty. Keep the old settings and leave __source
+						// alone, so that the next read looks again.
+						if (__entry != null)
+						{
+							return __entry;
+						}
+
 						throw new Exception("GlobalConfigMasster has no records!");
 					}
 
 					__entry = e;
+					__source = dao;
 				}
 
 				return __entry;
